When a protected machine transfer is refused, the error does not say enough about the volumes involved. If no requested volume can be used, the exception carries only a general text, so a caller cannot tell volumes missing from the machine metadata from volumes that are cluster disks. Code catching that exception should be able to read the two groups separately, including after serialization; its text stays the same. The Oracle backup mode error should name each database once, with the requested volumes it was found on, instead of a bare list that can repeat a name.

Validate already works out why a volume cannot be used, and then loses the answer. The volumes absent from the summary metadata and the volumes marked as cluster disks go into the same unprotectedVolumeNames collection, one AddRange after the other. From that point on there is a single pile of names with no record of which rule put each one there.

The refusal loses even more. The exception is built from TransferLocalization.ProtectedVolumesUnreachable alone, so neither the names nor the reasons travel with it. The two reasons call for different actions: a missing volume suggests a disk that is gone or a stale request, while a cluster disk suggests that the volume is being requested from the wrong place. Somebody handling the exception has to fetch the metadata again and repeat the comparison, and by then the metadata may have changed.

Take a request for D:\ and E:\ where the metadata holds C:\ and D:\, with D:\ marked as a cluster disk. Both requested volumes are unusable, and today the caller gets an exception with the general text and nothing more. What I want is the same exception with the same text, plus E:\ reported as missing and D:\ reported as a cluster disk.

The Oracle check has a related gap. It asks for components volume by volume, but the query projects straight to OracleComponents, so the volume name is gone before the loop starts. The loop then gathers only DatabaseName values, and the error joins those. An administrator learns that some database is in backup mode, but not which requested volumes it affects.

It also repeats itself. If ORCL is reported for both C:\ and D:\, and SALES only for D:\, the list handed to the formatter today is "ORCL, ORCL, SALES". With the volume kept beside each name and the pairs grouped by database, it becomes "ORCL (C:\, D:\), SALES (D:\)". Grouping in LINQ to Objects yields groups in the order their keys first appear, so the databases keep the order in which they are found, and the volumes keep request order.

For the first part I keep two lists, missingVolumeNames and clusterDiskNames, and fill unprotectedVolumeNames from them in the same order as before. The combined collection therefore has the same content for everything that depends on it afterwards. The conditions do not move either: the same Except call decides what is missing, and the same IsClusterDisk and Contains test decides what is a cluster disk. Both lists are materialised at once, which matters because they are derived from Request.VolumeNames and should be a snapshot, not a query that runs again later.

The obvious alternative is to put the names into the exception text. I decide against it because that text is a localised resource, and a better sentence for cluster disks would need a new resource outside this class. Gluing untranslated words onto a translated sentence would be worse than leaving it alone. Structured properties also suit a caller better, since it can choose its own wording without parsing a message. The log line stays as it is for now.

Another option is two exception types, one per reason. The example above shows why that does not fit: a single refusal can have both causes at once. One exception with two lists expresses the mixed case directly, and any existing catch of ProtectedMachineTransferRequestValidationException keeps working. The existing constructors stay too, and exceptions built through them simply expose two empty lists, never null.

For Oracle there is no such choice to make about resources. The localised sentence already takes the database list as an argument, so only the content of that argument changes, and the volume names need no translation. The exception remains a plain ArgumentException. That matters because VolumeTransferTests asserts on ArgumentException from Validate, and moving this refusal to another type would break callers for no gain.

The class is marked Serializable and has a serialization constructor, so the new lists have to survive a round trip. Properties that silently come back empty would be a trap, because the receiver would conclude that no volume was at fault. GetObjectData therefore writes both lists as string arrays, and the constructor reads them back. Reading needs care, as SerializationInfo.GetValue throws when an entry does not exist. I look for the entry first and fall back to an empty list, so an exception serialized before these entries exist can still be read.

Writing extra entries should be harmless to a reader that does not know them, because such a reader asks only for the names it expects. What still has to be checked is whether this exception ever goes through a serializer that accepts only a fixed set of declared types, since a string array might need declaring there. Ordinary runtime serialization handles it without help.

There are a few edge cases to keep in mind. An empty request also ends in this refusal, as the comment by that check says, and then both lists are empty; that is accurate, because no named volume is at fault, and I mention it on the properties. If a volume occurs twice in the request, a database would be paired with it twice, so the volumes inside each group are made distinct. Two instances whose databases share a name are merged into one entry, which I accept: today they appear as two identical words, which tells the reader no more.

The filter for databases is deliberately untouched. Instances without a database are still skipped, and only those with IsInBackupMode set are gathered, so a transfer is refused in exactly the cases where it is refused now. The lookup also still happens one volume at a time, just in a plain loop instead of a lazy query, which is what lets the volume name stay in scope next to the components.

Tests should pin down the mixed refusal first: the D:\ and E:\ request, checking each list and the unchanged text. A serialization round trip should return the same two lists, and an exception made with only a message should give two empty ones. On the Oracle side, one database reported for two volumes should appear once with both volumes, and a second database on a single volume should follow it. A request with no database in backup mode should still pass validation.

@@ -55,12 +55,21 @@
             var protectedAgent = AgentsProvider.ProtectedAgents[Request.AgentId];
             VolumesCollection volumes = protectedAgent.GetSummaryMetadata(_cancellationToken).Volumes;
             var protectedVolumes = volumes.Select(x => x.Name).ToList();
-            var unprotectedVolumeNames = new VolumeNameCollection();
-            unprotectedVolumeNames.AddRange(Request.VolumeNames.Except(protectedVolumes));
+            // Missing volumes and cluster disks are kept apart, because a refusal reports them
+            // separately.
+            var missingVolumeNames = Request.VolumeNames.Except(protectedVolumes).ToList();
+
             // Cluster disks are dropped even when they are in the metadata. Example: the request
             // has C, D and E, and the metadata has C plus D marked as a cluster disk, so E and D
             // are dropped.
-            unprotectedVolumeNames.AddRange(volumes.Where(x => x.IsClusterDisk && Request.VolumeNames.Contains(x.Name)).Select(x => x.Name));
+            var clusterDiskNames = volumes
+                .Where(x => x.IsClusterDisk && Request.VolumeNames.Contains(x.Name))
+                .Select(x => x.Name)
+                .ToList();
+
+            var unprotectedVolumeNames = new VolumeNameCollection();
+            unprotectedVolumeNames.AddRange(missingVolumeNames);
+            unprotectedVolumeNames.AddRange(clusterDiskNames);
 
             
             // With an empty request list both counts are zero, so an empty request also throws
@@ -71,7 +80,9 @@
                 Logger.Error(@"Cannot start transfer: cannot obtain the protected volumes from machine metadata");
 
                 throw new ProtectedMachineTransferRequestValidationException(
-                    TransferLocalization.ProtectedVolumesUnreachable);
+                    TransferLocalization.ProtectedVolumesUnreachable,
+                    missingVolumeNames,
+                    clusterDiskNames);
             }
 
             if (unprotectedVolumeNames.Any())
@@ -119,27 +130,22 @@
 
             if (agentMetadata.IsOracleServerInstalled && agentMetadata.OracleMetadata is not null)
             {
-                VolumeNameCollection volumeNames = request.VolumeNames;
-
-                // The Oracle components are looked up one volume at a time. The query is lazy and
-                // runs inside the foreach below.
-                IEnumerable<Common.Contracts.Metadata.VolumeGroups.OracleComponents> oracleComponents =
-                    volumeNames
-                        .Select(volumeName =>
-                                    _commonMetadataService.GetOracleServerComponentsForVolume(
-                                        agentMetadata,
-                                        volumeName,
-                                        new Common.Contracts.Metadata.VolumeGroups.VolumeComponents
-                                        {
-                                            VolumeName = volumeName
-                                        }))
-                        .Select(x => x.OracleComponents);
-
-
-                var databasesInBackupMode = new List<string>();
-
-                foreach (Common.Contracts.Metadata.VolumeGroups.OracleComponents components in oracleComponents)
+                // Each entry pairs a database name with a volume it was found on, so that the error
+                // can name both.
+                var databasesInBackupMode = new List<KeyValuePair<string, string>>();
+
+                // The Oracle components are looked up one volume at a time.
+                foreach (string volumeName in request.VolumeNames)
                 {
+                    var volumeComponents = new Common.Contracts.Metadata.VolumeGroups.VolumeComponents
+                    {
+                        VolumeName = volumeName
+                    };
+
+                    Common.Contracts.Metadata.VolumeGroups.OracleComponents components = _commonMetadataService
+                        .GetOracleServerComponentsForVolume(agentMetadata, volumeName, volumeComponents)
+                        .OracleComponents;
+
                     // Instances without a database are skipped. Every database in backup mode, on
                     // any remaining volume, is collected so that one error can name them all.
                     databasesInBackupMode.AddRange(components.Instances
@@ -147,7 +153,9 @@
                                                               .Where(database
                                                                          => database is not null &&
                                                                             database.IsInBackupMode)
-                                                              .Select(database => database.DatabaseName));
+                                                              .Select(database => new KeyValuePair<string, string>(
+                                                                          database.DatabaseName,
+                                                                          volumeName)));
                 }
 
                 if (databasesInBackupMode.Any())
@@ -155,7 +163,11 @@
                     string message = SafeFormatter.Format(
                         TransferLocalization.Culture,
                         TransferLocalization.OracleDatabasesInBackupMode,
-                        string.Join(", ", databasesInBackupMode));
+                        string.Join(
+                            ", ",
+                            databasesInBackupMode
+                                .GroupBy(x => x.Key, x => x.Value)
+                                .Select(x => x.Key + " (" + string.Join(", ", x.Distinct()) + ")")));
 
                     throw new ArgumentException(message);
                 }
@@ -164,12 +176,23 @@
     }
 
     /// <summary>
-    /// Thrown by Validate when none of the requested volumes can be transferred. It provides the
-    /// usual exception constructors, including the serialization constructor.
+    /// Thrown by Validate when none of the requested volumes can be transferred. It tells missing
+    /// volumes and cluster disks apart, and keeps both lists when it is serialized. Both lists are
+    /// empty when the request was empty or when no volume details were given.
     /// </summary>
     [Serializable]
     public class ProtectedMachineTransferRequestValidationException : ReplayException
     {
+        /// <summary>
+        /// Requested volumes that are not in the summary metadata of the machine.
+        /// </summary>
+        public IReadOnlyList<string> MissingVolumeNames { get; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Requested volumes that the summary metadata marks as cluster disks.
+        /// </summary>
+        public IReadOnlyList<string> ClusterDiskNames { get; } = Array.Empty<string>();
+
         public ProtectedMachineTransferRequestValidationException()
         {
         }
@@ -184,9 +207,43 @@
         {
         }
 
+        public ProtectedMachineTransferRequestValidationException(
+            string message,
+            IEnumerable<string> missingVolumeNames,
+            IEnumerable<string> clusterDiskNames)
+            : base(message)
+        {
+            MissingVolumeNames = missingVolumeNames.ToArray();
+            ClusterDiskNames = clusterDiskNames.ToArray();
+        }
+
         protected ProtectedMachineTransferRequestValidationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            MissingVolumeNames = ReadVolumeNames(info, nameof(MissingVolumeNames));
+            ClusterDiskNames = ReadVolumeNames(info, nameof(ClusterDiskNames));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(MissingVolumeNames), MissingVolumeNames.ToArray(), typeof(string[]));
+            info.AddValue(nameof(ClusterDiskNames), ClusterDiskNames.ToArray(), typeof(string[]));
+        }
+
+        private static string[] ReadVolumeNames(SerializationInfo info, string entryName)
+        {
+            // GetValue throws for an absent entry, and data serialized without the volume lists
+            // must stay readable, so the entry is looked for first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    return info.GetValue(entryName, typeof(string[])) as string[] ?? Array.Empty<string>();
+                }
+            }
+
+            return Array.Empty<string>();
         }
     }
 }
